The converter tests say in a test name that a vertical pipe sums the lengths and bends of its symbols as a horizontal one does, but the horizontal half of that claim has no test of its own. The heating schematic also expects zero length and zero bends on every pipe, so data leaking past an elbow or a valve into a neighbouring pipe would go unnoticed there. Please make the tests pin down that horizontal runs add up their data, including across plain cells, and that each sum stops at a fitting. No existing scenario should lose coverage.

The name AVerticalPipeSumsTheLengthsAndBendsOfItsSymbolsAsAHorizontalOneDoes makes two statements: one about vertical pipes, and one about horizontal pipes that serves as the yardstick. Its grid has an XSize of 1, so the test can only ever exercise the vertical half. The horizontal rule is taken for granted, and a reader who trusts the name would think it is covered. If the converter handles rows and columns in separate code, which is probable given that the name sets them side by side, a fault in the row half could slip through while this test stays green.

The heating part of the large schematic has a related hole. The three VL pipes there all expect data type 0, length 0 and no bends. The fixture has an elbow at (2, 0) and a shut-off valve at (2, 2), which are exactly the places where one pipe ends and another begins, yet with nothing but zeros on both sides a wrongly shared sum is indistinguishable from a correct one. Zero plus zero is zero wherever the converter draws the line.

I fix this in the tests alone, because nothing here shows the converter to be wrong; what is wrong is that the tests would not say so if it were. For the heating schematic I give the pipe cell at (2, 1) a length of 1.5 and one 45 degree bend. That cell sits between the elbow and the valve, so the pipe at 0.5, -0.25 now expects data type 2, length 1.5, Angle45 of 1 and Angle90 of 0. The horizontal pipe at 0.25, -0.1 and the lower one at 0.5, -0.7 keep their zeros, and those zeros finally mean something: data crossing the elbow or the valve would turn one of them into 1.5. I leave the lower pipe plain on purpose, since a neighbour without data shows a leak most clearly.

For rows I add a test of three cells in a single line. The first carries 2.5 with one 45 degree bend, the middle one is plain, and the last carries 1.5 with two 90 degree bends. The expected pipe runs from 0 to 0.6 with its centre at 0.3 and has length 4, Angle45 of 1 and Angle90 of 2. A converter that kept only the last value would give 1.5, one that kept only the largest would give 2.5, and one that stopped adding at the plain cell would also give 2.5. All three mistakes fail the comparison, whereas today no test by that description exists to catch them.

The second new test puts a KugelAbsperrHahn in the middle of a row of five, with two data cells on each side. The left pair adds up to 4 with bends 1 and 2; the right pair, 0.5 and 3, adds up to 3.5 with bends 3 and 1. I choose the totals so that they differ in every number, which means swapping the two sides, or carrying the left sum on into the right pipe, cannot pass by accident. A carried sum would show up as 7.5 on the right.

I consider folding the directions into one parameterised test, but the grid size, cell coordinates and expected strings all change with the direction, so the parameters would hide the very geometry a reader wants to see. Separate facts in the same hand-built style stay readable, and the vertical test keeps its name and its content.

The valve line in the new test is written out in full, with its rotation of 180 and both connections, because Describe returns every object of the trade and the comparison is over the whole array. That also checks that pipe data does not end up on the fitting, whose length and bends stay at -1.

The comment at the top of the class explains the mapping, and it speaks of runs merging into one pipe without saying what becomes of their data. I extend it with the summing rule, so the expected numbers can be understood without working backwards from the strings. The new expectations rest on the rule the vertical test already names; if a row turned out to behave differently, the converter would be the thing to correct, not these numbers.

@@ -5,7 +5,9 @@
  * class, symbol ID, position, rotation, data type, length, angles, connections) and sorts the
  * lines ordinally, so the order in which the converter creates objects does not matter. The
  * expected lines show the mapping: trade 1 becomes TW and trade 3 becomes HZ, each gaining an OBJ
- * layer. Runs of pipe cells merge into one pipe that ends at fittings or cell edges.
+ * layer. Runs of pipe cells merge into one pipe that ends at fittings or cell edges. Such a pipe
+ * carries the sum of the lengths and bends of its own cells, whether it runs horizontally or
+ * vertically; nothing is carried past a fitting.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,7 +57,9 @@
             // The elbow at (2, 0) becomes no object of its own. The horizontal pipe runs to the
             // elbow cell's centre (0.5, -0.1), and the vertical pipe starts there.
             flow.SetSymbol(2, 0, new CPWSymbol("Winkel", 3)); // from the left down, as the Schemagenerator writes it
-            flow.SetSymbol(2, 1, new CPWSymbol("Rohr", 1));
+            // Only the pipe between the elbow and the valve carries data; its neighbours on the
+            // far side of either fitting keep 0.
+            flow.SetSymbol(2, 1, new CPWSymbol("Rohr", 1, 1.5, 1, 0));
             // The vertical pipe stops at the valve cell's top edge (-0.4) and resumes at its
             // bottom edge (-0.6), down to the grid's end at -0.8.
             flow.SetSymbol(2, 2, new CPWSymbol("Absperrung", 1));
@@ -87,7 +91,7 @@
             {
                 "VL|Absperrung|002-1|0.5|-0.5|90|0|-1|-1|-1|0.5,-0.6,neutral,VL,RL,0;0.5,-0.4,neutral,VL,RL,0",
                 "VL|Rohr|Rohr|0.25|-0.1|0|0|0|0|0|0,-0.1,NEUTRAL,SELF,0;0.5,-0.1,NEUTRAL,SELF,0",
-                "VL|Rohr|Rohr|0.5|-0.25|0|0|0|0|0|0.5,-0.1,NEUTRAL,SELF,0;0.5,-0.4,NEUTRAL,SELF,0",
+                "VL|Rohr|Rohr|0.5|-0.25|0|2|1.5|1|0|0.5,-0.1,NEUTRAL,SELF,0;0.5,-0.4,NEUTRAL,SELF,0",
                 "VL|Rohr|Rohr|0.5|-0.7|0|0|0|0|0|0.5,-0.6,NEUTRAL,SELF,0;0.5,-0.8,NEUTRAL,SELF,0",
             }, Describe(upw.Trades["HZ"]));
         }
@@ -130,6 +134,49 @@
         }
 
         [Fact]
+        public void AHorizontalPipeSumsTheLengthsAndBendsOfItsSymbolsAcrossAPlainCell()
+        {
+            CPWDocument cpw = new CPWDocument();
+            cpw.XSize = 3;
+            cpw.YSize = 1;
+            CPWTrade water = new CPWTrade(1);
+            CPWLayer cold = new CPWLayer(1, 3, 1);
+            // The plain cell in the middle adds nothing and does not end the sum: 2.5 + 1.5 = 4.
+            cold.SetSymbol(0, 0, new CPWSymbol("Rohr", 2, 2.5, 1, 0));
+            cold.SetSymbol(1, 0, new CPWSymbol("Rohr", 2));
+            cold.SetSymbol(2, 0, new CPWSymbol("Rohr", 2, 1.5, 0, 2));
+            water.Layers.Add(cold);
+            cpw.Trades.Add(water);
+
+            Assert.Equal(new[] { "TWK|Rohr|Rohr|0.3|-0.1|0|2|4|1|2|0,-0.1,NEUTRAL,SELF,0;0.6,-0.1,NEUTRAL,SELF,0" }, Describe(Convert(cpw).Trades["TW"]));
+        }
+
+        [Fact]
+        public void TheSumsOfTwoPipesStaySeparateOnBothSidesOfAValve()
+        {
+            CPWDocument cpw = new CPWDocument();
+            cpw.XSize = 5;
+            cpw.YSize = 1;
+            CPWTrade water = new CPWTrade(1);
+            CPWLayer cold = new CPWLayer(1, 5, 1);
+            // left of the valve 2.5 + 1.5 = 4, right of it 0.5 + 3 = 3.5
+            cold.SetSymbol(0, 0, new CPWSymbol("Rohr", 2, 2.5, 1, 0));
+            cold.SetSymbol(1, 0, new CPWSymbol("Rohr", 2, 1.5, 0, 2));
+            cold.SetSymbol(2, 0, new CPWSymbol("KugelAbsperrHahn", 2));
+            cold.SetSymbol(3, 0, new CPWSymbol("Rohr", 2, 0.5, 2, 0));
+            cold.SetSymbol(4, 0, new CPWSymbol("Rohr", 2, 3, 1, 1));
+            water.Layers.Add(cold);
+            cpw.Trades.Add(water);
+
+            Assert.Equal(new[]
+            {
+                "TWK|Rohr|Rohr|0.2|-0.1|0|2|4|1|2|0,-0.1,NEUTRAL,SELF,0;0.4,-0.1,NEUTRAL,SELF,0",
+                "TWK|Rohr|Rohr|0.8|-0.1|0|2|3.5|3|1|0.6,-0.1,NEUTRAL,SELF,0;1,-0.1,NEUTRAL,SELF,0",
+                "TWOBJ|Armatur|001-1|0.5|-0.1|180|0|-1|-1|-1|0.6,-0.1,in,TWK,TWW,0.25;0.4,-0.1,out,TWK,TWW,0",
+            }, Describe(Convert(cpw).Trades["TW"]));
+        }
+
+        [Fact]
         public void AVerticalPipeSumsTheLengthsAndBendsOfItsSymbolsAsAHorizontalOneDoes()
         {
             CPWDocument cpw = new CPWDocument();
